Make each call to `Handle` independent of the calls before it. Today a transaction response that lands just as the wait runs out, or a second response to the same request, can make the next call report "Timeout error" at once while its transaction is still running on the terminal. If sending the request throws, the handler also stays subscribed, so later messages are processed twice. A call should report only its own outcome, leave nothing behind however it ends, and keep the first transaction response if several arrive. The timeout length, the error text and exceptions from sending should stay the same.

`Handle` keeps the state of a running transaction in two instance fields, `_autoResetEvent` and `_result`. Both outlive the call. At the start `Handle` clears `_result`, then it subscribes, sends, waits, unsubscribes, and turns an empty `_result` into an `ErrorTransactionResult`. The event gets no such clearing. If it is already signalled when a call begins, `WaitOne` returns immediately and the call goes on as though its time had run out.

An `AutoResetEvent` remembers a `Set` that nobody is waiting for, and there are a few ways to get one. A `TransactionResponse` can arrive after `WaitOne` has given up but before the unsubscribe takes effect. A delivery can already be under way on the connection's thread when the handler is removed. Or the terminal can send a second response to the same request, after the first has released the waiter. In each case the handler runs `_autoResetEvent.Set()`, and that signal waits for the next transaction.

Take two calls, A and B. A's wait ends after 600000 ms, and its response arrives a moment later, before the unsubscribe. The handler stores the result and sets the event, and A may well return that result. Then B starts: `_result` has a value, so it is reset to None, the request is sent, and `WaitOne` returns at once on the leftover signal. `_result` is still None, so B returns "Timeout error" almost immediately, although its payment has only just started on the terminal. With state that belongs to the call, A's late response completes A's own task. B creates a fresh one that is not completed, and it waits for B's response or for the full timeout.

There is a rarer variant in which the late handler writes `_result` after B has cleared it. B then wakes and returns A's outcome as its own. That is worse than a false timeout, because it looks like a normal answer. Clearing the field at the start cannot prevent it, since the write comes after the clearing.

The second leak is the subscription. `Send` sits between `+=` and `-=` with no `try`, so if it throws, `Connection_OnResponseReceived` stays attached. The next call attaches it again and removes only one of the two, so from then on every message is handled twice. According to the header comment, receipts are printed when enabled and acknowledged, so both would probably happen twice. Each transaction response also calls `Set` twice, and if the waiter wakes between them the second signal is left over. One failed send can therefore cause the false timeout described above for as long as this instance lives.

The smallest repair would be to call `Reset()` on the event before subscribing and to add a `finally`. That covers the leftover signal and the leaked subscription, but not a delivery that is still in progress when the next call begins, since it would write to the same shared fields after the reset. As long as the fields are shared, the handler has no way of knowing which call a response belongs to. I prefer to give every call its own object, `TransactionSession`, which holds the wait and the result. A stray write then lands in an object that nobody reads any more.

For the wait itself I use a `TaskCompletionSource`. It carries the signal and the value together, so there is no state in which one is present and the other is not. It also needs no disposal, which matters because a late delivery may still touch it after `Handle` has returned. A disposable event per call would force me to deal with `Set` on a disposed object. If the connection happens to raise the response during `Send`, the task is simply complete before the wait begins and the wait returns at once.

The session has its own `OnResponseReceived` with the same parameters the handler has today, so it attaches to the event as a method group, and `-=` with the same session removes exactly that subscription. It passes the message on to `HandleResponse`, which stays on the handler and keeps the existing switch. Only the transaction branch changes: it completes the session it was given instead of writing fields. The unsubscribe moves into a `finally`, so an exception from `Send` still reaches the caller but leaves nothing attached.

One detail of the timeout is worth keeping. Today `_result` is examined after the unsubscribe, so a response that slips in just after the wait ends is still returned. I ignore the outcome of the wait and read `session.Result` after the `finally`, which keeps that behaviour; reporting a timeout for a payment whose answer is already here would be a poor trade. Repeated responses do change slightly. At present a second one can overwrite the first before `Handle` reads it, whereas `TrySetResult` keeps the first and ignores the rest.

This does not make overlapping calls safe. Two calls running together would both listen to the same connection and both receive the first transaction response, because nothing in this code ties a response to a request. Queuing callers would be a separate decision, so I leave that alone. The header comment needs a small correction, since it says `Handle` always returns a value, while it throws without a connection or when sending fails.

A test with a fake connection should pin down four things. Two transaction responses raised for the first request must not stop a second call from waiting for its own response and returning it. A `Send` that throws must let the exception through and leave no subscriber. A response raised from inside `Send` must be returned without waiting. Of two different responses raised inside `Send`, the first must be the one returned. The timeout path is awkward to test at 600000 ms, so I would check that by reading the code.

@@ -2,11 +2,12 @@
  * Runs one PC-EFTPOS transaction: Handle sends the request and blocks up to the timeout while the
  * response handler reacts to the messages the connection raises. Display messages become status
  * events. Receipt messages are printed when enabled and are always acknowledged. The transaction
- * response becomes the result and ends the wait. Handle always returns a value, either the
+ * response becomes the result and ends the wait. Each Handle call has a session of its own, so
+ * nothing left over from one call reaches the next. Unless it throws, Handle returns either the
  * transaction's result or an error result saying the wait timed out.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using DeviceIntegrator.Devices.TransactionTerminal.PCEftpos.Infrastructure;
 using DeviceIntegrator.Devices.TransactionTerminal.PCEftpos.Serialization.Messages.Request;
 using DeviceIntegrator.Devices.TransactionTerminal.PCEftpos.Serialization.Messages.Responses;
@@ -31,14 +32,6 @@
 
         public event EventHandler<TerminalStatusEventArgs> TransactionStatusChanged;
 
-        private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Starts as None and is cleared at the start of each Handle, so a result from an earlier
-        /// call is never returned.
-        /// </summary>
-        private IOptional<ITransactionResult> _result = Optional<ITransactionResult>.None();
-
         public TransactionActionHandler(IPCEftPosConnection connection, IPrintHandler<PrintTextCommand> printHandler,
             IPCEftPosSettings settings)
         {
@@ -54,26 +47,28 @@
             if (!_connection.IsConnected)
                 throw new Exception("Device integrator should be connected to PC-Eft pos client");
 
-            if (_result.HasValue)
-                _result = Optional<ITransactionResult>.None();
+            var session = new TransactionSession(this);
+            _connection.ResponseReceived += session.OnResponseReceived;
+            try
+            {
+                _connection.Send(request);
+                // Blocks for up to 600000 ms. Display and receipt messages do not end the wait;
+                // only a TransactionResponse does.
+                session.Wait(TRANSACTION_TIMEOUT);
+            }
+            finally
+            {
+                // Also reached when Send throws, so no subscription outlives its call.
+                _connection.ResponseReceived -= session.OnResponseReceived;
+            }
 
-            _connection.ResponseReceived += Connection_OnResponseReceived;
-            _connection.Send(request);
-            // Blocks for up to 600000 ms. Display and receipt messages do not end the wait; only a
-            // TransactionResponse does.
-            _autoResetEvent.WaitOne(TRANSACTION_TIMEOUT);
-            _connection.ResponseReceived -= Connection_OnResponseReceived;
-
-            // A None here means no TransactionResponse arrived in time, so an error result is
+            // A null here means no TransactionResponse arrived in time, so an error result is
             // returned instead.
-            if (!_result.HasValue)
-                _result =
-                    Optional<ITransactionResult>.Some(new ErrorTransactionResult("Timeout error"));
-
-            return _result;
+            return Optional<ITransactionResult>.Some(
+                session.Result ?? new ErrorTransactionResult("Timeout error"));
         }
 
-        private void Connection_OnResponseReceived(object sender, ResponseArgs e)
+        private void HandleResponse(TransactionSession session, ResponseArgs e)
         {
             switch (e.Response)
             {
@@ -97,10 +92,36 @@
                     break;
                 case TransactionResponse response:
                     Logger.Info("Transaction response received {0}", response.Dump());
-                    _result = Optional<ITransactionResult>.Some(new TransactionResult(response));
-                    _autoResetEvent.Set();
+                    session.Complete(new TransactionResult(response));
                     break;
             }
         }
+
+        /// <summary>
+        /// The wait and the result of one Handle call. A response that comes too late completes
+        /// only its own session, which nobody reads any more.
+        /// </summary>
+        private sealed class TransactionSession
+        {
+            private readonly TransactionActionHandler _handler;
+            private readonly TaskCompletionSource<ITransactionResult> _completion =
+                new TaskCompletionSource<ITransactionResult>();
+
+            public TransactionSession(TransactionActionHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public ITransactionResult Result =>
+                _completion.Task.IsCompleted ? _completion.Task.Result : null;
+
+            public void Wait(int timeout) => _completion.Task.Wait(timeout);
+
+            // The first TransactionResponse stands; a repeated one is ignored.
+            public void Complete(ITransactionResult result) => _completion.TrySetResult(result);
+
+            public void OnResponseReceived(object sender, ResponseArgs e) =>
+                _handler.HandleResponse(this, e);
+        }
     }
 }
